The café's HUD timings are fixed inside the scene builder. The ready countdown always runs five seconds before every round, one second per call, and the coin animation always spaces coins 0.3 s apart. Anyone who wants a quicker round start, or a slower or faster coin count (when testing, or tuning the feel), has to edit the builder. The scene setup should be able to set the pace of both animations when it builds the café. With no setting, the café must behave exactly as it does now. Settings that cannot work, such as a zero or negative pace, should be refused at build time.

The two timed HUD animations are built in BuildHud, and both carry their timing as literals. The ready countdown is one clip of length 5f. Its PlaySound events for Ready, Three, Two, One and Start sit at 0f, 1f, 2f, 3f and 4f, and ChangeVolume with 1f sits at 4.5f. According to the comment there, that last event is what lets play begin. The coin animation builds one state per coin count n from 4 down to 1. Coin k gets PlayEarnCoinSound at 0.3f * k + 0.1f and EarnCoin at 0.3f * k + 0.2f, and the clip runs 0.3f * n + 0.2f. Build only passes game and player down to BuildHud, so the scene setup has no way to change any of these numbers.

What I want is one optional argument on Build that carries the pace of both animations. The scene setup calls Cafe.Build(game, player, ranking) with three arguments, so the new argument must default to null. Null means the usual pace, and that call keeps compiling and builds the same café. I use a small public nested class, Pace, with two fields: CountdownBeat, default 1f, and CoinGap, default 0.3f. A class with field initialisers reads naturally at the call site, for example new Cafe.Pace { CountdownBeat = 0.5f }. The defaults also document the usual pace in one place.

I considered two plain float parameters with defaults instead of a class. The two values belong together as "how fast the HUD animates", though, and a class leaves room for the builder's caller without growing the parameter list. I also considered a single speed factor that scales both animations. That would not allow a short countdown with a normal coin count, and that is probably the most useful combination.

For the countdown, I move the clip into a small helper that takes the beat. Each call lands on a whole beat, 0 through 4 times the beat. The volume change lands at 4.5 times the beat, and the clip is 5 beats long. This keeps the shape of today's clip: calls a beat apart, full volume half a beat after Start, and half a beat more before the clip ends. At a beat of 1f, every product is exact in float, so the times are bit for bit the 0f, 1f, 2f, 3f, 4f, 4.5f and 5f of today. The clip keeps its name, ready_countdown. The Ready component and the object toggling that restarts it do not change, so a shorter countdown still ends with ChangeVolume, which probably starts play as before.

For the coins, I replace 0.3f with pace.CoinGap in the three places it appears: the sound time, the EarnCoin time and the clip length. The fixed offsets 0.1f and 0.2f stay, so each coin's sound still comes 0.1 s before its EarnCoin. At the default gap the expressions are the same float operations on the same values, so the clips match today's. The Once condition takes len as its hold time, so a longer or shorter clip also holds its state for exactly as long as it now lasts. Without that, a coin state could be cut off or linger.

The ordering of events matters for the coin clip. The events array interleaves sound and EarnCoin per coin: sound 0, earn 0, sound 1, earn 1, and so on. If the gap were smaller than 0.1 s, coin k+1's sound would come earlier in time than coin k's EarnCoin while sitting later in the array. Depending on how the clip fires its events, that could reorder or crowd them. At exactly 0.1 s the two fall at the same time, in array order, which is still earn before the next sound. So I require CoinGap to be at least 0.1f.

For the countdown, I require a beat above zero. A zero beat would give a zero-length clip with every event at time 0, and a negative beat would give nonsense times. Both checks are written as negations of the positive condition, so NaN is refused too. They throw ArgumentOutOfRangeException, naming the pace argument and carrying the bad value. The exception lives in System, which the file already imports. The file has no other error handling, but failing at scene build is much better than a HUD that silently never starts a round.

Here is the default case with three coins. Today the sounds fall at 0.1, 0.4 and 0.7, the EarnCoins at 0.2, 0.5 and 0.8, and the clip is 1.1 s long. With no pace given the numbers are the same. With CoinGap = 0.15f, the sounds come at 0.1, 0.25 and 0.4, the EarnCoins at 0.2, 0.35 and 0.5, and the clip runs 0.65 s.

For the countdown with CountdownBeat = 0.5f, the calls fall at 0, 0.5, 1, 1.5 and 2 s. The volume change comes at 2.25 s and the clip lasts 2.5 s, against today's fixed 5 s. CountdownBeat = 0f is refused at build time.

The pace is read once while the clips are built. Changing the Pace object after Build has no effect, and I say so in its doc comment. The guest controller, the counter and the ranking board take no part in this, and Build still calls the four builders in the same order. BuildHud is private and only Build calls it, so its new parameter breaks no one. The kitchens' calls to Keep are untouched.

The comments need to stay true. The class summary gains a sentence saying the pace can be set at Build. The coin comment now says coins come one every pace.CoinGap with the sound 0.1 s before the EarnCoin. The countdown comment now points to the beat.

A test should pin three things. First, with no pace, the countdown clip's event times and length equal 0, 1, 2, 3, 4, 4.5 and 5, and the coin clips for n = 1 to 4 keep their times and lengths. Second, a custom beat and gap scale the times as in the examples above. Third, Build throws for a beat of 0 or below, for NaN, and for a coin gap under 0.1 s, while a gap of exactly 0.1 s is accepted.

@@ -14,17 +14,36 @@
     /// spots, tables, tray, bells, the HUD, the countdown, the coins and the ranking board; the food is
     /// made in the kitchens of Thema/Cook. Guests come in at the door (z = -8) and sit at the three
     /// chairs of Guest.vecGoal; the counter with tray and bells lies between them and the kitchen.
+    /// The pace of the ready countdown and of the coin animation can be set at Build.
     /// </summary>
     public static class Cafe
     {
         static readonly Vector3 Door = new Vector3(0.45f, 0, -8f);
         static readonly float[] ChairX = { 2.792f, 1.109f, -0.58f };   // Guest.vecGoal[0..2]
 
-        public static void Build(GameMgr game, Game_Player player, RankingManager ranking)
-        {
+        /// <summary>
+        /// The pace of the HUD's timed animations, read once at Build (changing it later does
+        /// nothing). The defaults are the café's usual pace.
+        /// </summary>
+        public sealed class Pace
+        {
+            /// <summary>Seconds between the countdown's calls (Ready, 3, 2, 1, Start); more than 0.</summary>
+            public float CountdownBeat = 1f;
+            /// <summary>Seconds between two coins of the coin animation; at least 0.1, the time
+            /// from a coin's sound to its EarnCoin.</summary>
+            public float CoinGap = 0.3f;
+        }
+
+        public static void Build(GameMgr game, Game_Player player, RankingManager ranking, Pace pace = null)
+        {
+            pace = pace ?? new Pace();
+            if (!(pace.CountdownBeat > 0f))
+                throw new ArgumentOutOfRangeException(nameof(pace), pace.CountdownBeat, "The countdown beat must be more than 0 s.");
+            if (!(pace.CoinGap >= 0.1f))
+                throw new ArgumentOutOfRangeException(nameof(pace), pace.CoinGap, "The coin gap must be at least 0.1 s.");
             BuildGuests(game);
             BuildCounter(game, player);
-            BuildHud(game, player);
+            BuildHud(game, player, pace);
             BuildBoard(ranking);
         }
 
@@ -169,7 +188,7 @@
 
         // ---- HUD, countdown, coins, music --------------------------------------------------
 
-        static void BuildHud(GameMgr game, Game_Player player)
+        static void BuildHud(GameMgr game, Game_Player player, Pace pace)
         {
             Transform ui = player.objGameUI.transform;
             GameObject hearts = Obj("Hearts", ui);
@@ -180,7 +199,8 @@
             Set(player, "animHeart", Add<Animator>(hearts, ("runtimeAnimatorController", new AnimatorController().State("beat", beat))));
             Get<Animator>(player, "animHeart").enabled = false;
 
-            // The coin animation: "EarnCoin" = n plays n coins, each an EarnCoin and a coin sound.
+            // The coin animation: "EarnCoin" = n plays n coins, one every pace.CoinGap seconds,
+            // each a coin sound and 0.1 s later an EarnCoin.
             GameObject coin = Obj("Coin", ui);
             var coins = new AnimatorController().State("none", new AnimationClip { name = "coin_none", length = 1f, wrapMode = WrapMode.Loop });
             for (int n = 4; n >= 1; n--)
@@ -188,24 +208,22 @@
                 var events = new (float, string, object)[2 * n];
                 for (int k = 0; k < n; k++)
                 {
-                    events[2 * k] = (0.3f * k + 0.1f, "PlayEarnCoinSound", null);
-                    events[2 * k + 1] = (0.3f * k + 0.2f, "EarnCoin", null);
+                    events[2 * k] = (pace.CoinGap * k + 0.1f, "PlayEarnCoinSound", null);
+                    events[2 * k + 1] = (pace.CoinGap * k + 0.2f, "EarnCoin", null);
                 }
                 int v = n;
-                float len = 0.3f * n + 0.2f;
+                float len = pace.CoinGap * n + 0.2f;
                 coins.State("coin" + n, Clip("coin_" + n, len, events), Once(a => a.GetInteger("EarnCoin") == v, len));
             }
             Set(player, "animCoin", Add<Animator>(coin, ("runtimeAnimatorController", coins)));
             Add<CoinReceiver>(coin, ("parent", player));
 
             // The ready countdown: restarted by GameLoop toggling the object; it ends by letting
-            // play begin (Ready.ChangeVolume sets VRConfig.isPlay) at full music volume.
+            // play begin (Ready.ChangeVolume sets VRConfig.isPlay) at full music volume; its calls
+            // are pace.CountdownBeat seconds apart.
             GameObject ready = Obj("Ready", (Transform)null, 0, 1.6f, -1f, active: false);
             Add<Ready>(ready);
-            AnimationClip countdown = Clip("ready_countdown", 5f,
-                (0f, "PlaySound", Ready.ReadyStates.Ready), (1f, "PlaySound", Ready.ReadyStates.Three),
-                (2f, "PlaySound", Ready.ReadyStates.Two), (3f, "PlaySound", Ready.ReadyStates.One),
-                (4f, "PlaySound", Ready.ReadyStates.Start), (4.5f, "ChangeVolume", 1f));
+            AnimationClip countdown = Countdown(pace.CountdownBeat);
             Set(game, "objReady", ready);
             Set(game, "aniReady", Add<Animator>(ready, ("runtimeAnimatorController", new AnimatorController().State("countdown", countdown))));
 
@@ -213,6 +231,16 @@
         }
 
         static T Get<T>(object target, string field) => (T)Scene.Get(target, field);
+
+        /// <summary>
+        /// The ready countdown at a beat of the given seconds: Ready, Three, Two, One and Start a
+        /// beat apart, full music volume half a beat after Start and half a beat more to the end,
+        /// five beats in all. At a beat of 1 s it is the café's usual five-second countdown.
+        /// </summary>
+        static AnimationClip Countdown(float beat) => Clip("ready_countdown", 5f * beat,
+            (0f, "PlaySound", Ready.ReadyStates.Ready), (1f * beat, "PlaySound", Ready.ReadyStates.Three),
+            (2f * beat, "PlaySound", Ready.ReadyStates.Two), (3f * beat, "PlaySound", Ready.ReadyStates.One),
+            (4f * beat, "PlaySound", Ready.ReadyStates.Start), (4.5f * beat, "ChangeVolume", 1f));
 
         // ---- ranking board -----------------------------------------------------------------
 
